The split-pizza handling in the sublines screen repeats the same work in several places. The two part labels have near-identical click handlers that differ only in which part they select and which label turns green. The query that loads a line's modification groups, filtered by its article and ordered by short name, is written out three times. There is also a guard that adds an empty group list only for it to be overwritten straight away. Any change to how groups are picked must be made three times today. The screen should behave exactly as it does now.

The fragment treats a pizza split in two as two consecutive bill lines, and much of its code is about switching between those parts. Tapping the first label and tapping the second label are handled by two methods. Both set Stale.AktualnaCzescPizzy, call PokazZestaw, recolour the two labels when the blind-user mode is off, and then call UstawGrupyModyfikacjiCzesciPizzy. The only differences are the part number (0 or 1) and which label gets Color.Green and which gets Color.Transparent. That is two copies of one behaviour keyed by a byte.

The second repetition is the modification group lookup. OnCreateView fills _grupy[0], UstawGrupyModyfikacjiCzesciPizzy fills _grupy[czesc], and PrzeliczZestaw fills _grupy[1] the first time a second line exists. All three use the same expression: Stale.Zgm filtered by ART_ID equal to the DSL_ARTID of a bill line, ordered by ZGM_Skrot, then materialised with ToList. Only the line index changes: Stale.AktywnaLinijka, a checked idx, or a checked idx1. If the rule for which groups belong to a line ever changes, for example a filter on size, all three copies have to change together. Missing one would make part 1 show different groups after a part switch than after the first recalculation.

I give the lookup a small private helper that takes a bill line index and returns the ordered list, and I use it in all three spots. Every caller already has a validated index. OnCreateView returns early when AktywnaLinijka is out of range before it reaches the group fill. UstawGrupyModyfikacjiCzesciPizzy returns when SafeIndex gives -1. PrzeliczZestaw only fills part 1 inside its idx1 >= 0 branch. So the helper can index Stale.Rachunek.Linijki directly, and I note in its summary that the index must be valid. The helper reads the article id once into a local instead of re-reading the line inside the lambda for every group. ToList runs the query at once and nothing changes the bill while it runs, so the result is the same.

For the labels, I keep TvP1_Click and TvP2_Click as event handlers, because OnCreateView subscribes them and OnDestroyView unsubscribes them by name. Each becomes a one-line forward to a shared method that takes the part number. The shared method paints tvP1 green when the part is 0 and tvP2 green when the part is 1, and the other label transparent. For a tap on the second label, the current code sets the part to 1, calls PokazZestaw, sets tvP1 transparent and tvP2 green, and reloads the groups. The shared method with czesc 1 does the same steps in the same order with the same colours. For a tap on the first label it gives green on tvP1 and transparent on tvP2, as today. The blind-mode check and the null checks on both labels stay as they are.

I also considered passing the label to recolour instead of the part number. The part number is what the method really needs, though, because it also drives AktualnaCzescPizzy, which the rest of the fragment uses for index math. The colours follow directly from it.

Inside UstawGrupyModyfikacjiCzesciPizzy there is an awkward guard. When _grupy.Count <= czesc, it adds an empty list under czesc and then assigns the real list to the same key on the next statement. A SortedList indexer setter already inserts a missing key, so the Add does no useful work. With keys {0} and czesc 1, Count is 1, so 1 <= 1 is true. The guard adds key 1 with an empty list, and the assignment then overwrites it. With czesc 0, the guard is false and the assignment replaces key 0. Plain assignment gives the same end state in both cases. The only way the Add could differ is by throwing, when key czesc already exists while Count <= czesc. That needs key 0 to be missing, which does not happen on any path where the label handlers are attached, because OnCreateView always sets _grupy[0] before wiring them. I drop the guard.

Nothing public changes. PrzeliczZestaw and refreshZgm keep their names and signatures, and the callers that find this fragment by its frame id and call them still compile and get the same behaviour. The comment in PrzeliczZestaw saying part 1 groups are loaded once is still true, because the Count < 2 condition around the fill stays. No comments elsewhere describe the duplicated code, so none go stale.

For an example, take an article with two groups whose ZGM_Skrot values are "B" and "A". The current OnCreateView query gives [A, B] for part 0, and the helper gives [A, B] too. If a second pizza with one group "C" is added on the next line, PrzeliczZestaw sees Count 1 < 2 and sets _grupy[1] to [C] both before and after. A later tap on the second label then calls UstawGrupyModyfikacjiCzesciPizzy with czesc 1 and reassigns [C]. Before, that was an assignment to an existing key, with the guard false since Count 2 <= 1 is false. After, it is the same assignment without the guard.

A test should check three things. Tapping the second label and then the first leaves AktualnaCzescPizzy at 0, tvP1 green and tvP2 transparent outside blind mode. The group adapter's source after a part switch matches the part's article groups in ZGM_Skrot order. Part 1 groups are filled exactly once, when PrzeliczZestaw first sees two parts. In blind mode, neither label's background should change on either tap.

@@ -126,10 +126,7 @@
             _grupy.Clear();
             // Part 0 groups come from the active line. Part 1 groups are added only once a second
             // part exists.
-            _grupy[0] = Stale.Zgm
-                .Where(x => x.ART_ID == Stale.Rachunek.Linijki[Stale.AktywnaLinijka].DSL_ARTID)
-                .OrderBy(x => x.ZGM_Skrot)
-                .ToList();
+            _grupy[0] = GrupyDlaLinijki(Stale.AktywnaLinijka);
 
             _grupaModyfikacjiAdapter = new GrupaModyfikacjiAdapter(_grupy[0]);
             _grupaModyfikacjiAdapter.ItemClick += GrupaModyfikacjiAdapter_ItemClick;
@@ -300,28 +297,22 @@
                 ?.CommitAllowingStateLoss();
         }
 
-        void TvP1_Click(object sender, EventArgs e)
-        {
-            Stale.AktualnaCzescPizzy = 0;
+        void TvP1_Click(object sender, EventArgs e) => WybierzCzescPizzy(0);
+
+        void TvP2_Click(object sender, EventArgs e) => WybierzCzescPizzy(1);
+
+        /// <summary>
+        /// Makes the given part (0 or 1) the active one, highlights its label and loads its groups.
+        /// </summary>
+        void WybierzCzescPizzy(byte czesc)
+        {
+            Stale.AktualnaCzescPizzy = czesc;
 
             PokazZestaw();
             if (!Stale.CzySlepy && tvP1 != null && tvP2 != null)
             {
-                tvP1.Background = new ColorDrawable(Android.Graphics.Color.Green);
-                tvP2.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
-            }
-            UstawGrupyModyfikacjiCzesciPizzy();
-        }
-
-        void TvP2_Click(object sender, EventArgs e)
-        {
-            Stale.AktualnaCzescPizzy = 1;
-
-            PokazZestaw();
-            if (!Stale.CzySlepy && tvP1 != null && tvP2 != null)
-            {
-                tvP1.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
-                tvP2.Background = new ColorDrawable(Android.Graphics.Color.Green);
+                tvP1.Background = new ColorDrawable(czesc == 0 ? Android.Graphics.Color.Green : Android.Graphics.Color.Transparent);
+                tvP2.Background = new ColorDrawable(czesc == 1 ? Android.Graphics.Color.Green : Android.Graphics.Color.Transparent);
             }
             UstawGrupyModyfikacjiCzesciPizzy();
         }
@@ -484,11 +475,7 @@
             int idx = SafeIndex(Stale.AktywnaLinijka + czesc);
             if (idx < 0) return;
 
-            if (_grupy.Count <= czesc)
-                _grupy.Add(czesc, new List<GrupaModyfikacji>());
-
-            _grupy[czesc] = Stale.Zgm.Where(x => x.ART_ID == Stale.Rachunek.Linijki[idx].DSL_ARTID)
-                .OrderBy(x => x.ZGM_Skrot).ToList();
+            _grupy[czesc] = GrupyDlaLinijki(idx);
 
             _grupaModyfikacjiAdapter?.ZmienZrodloDanych(_grupy[czesc]);
             rvGrupy?.GetAdapter()?.NotifyDataSetChanged();
@@ -714,8 +701,7 @@
                     // Part 1 groups are loaded once, when the second line first appears.
                     if (_grupy.Count < 2)
                     {
-                        _grupy[1] = Stale.Zgm.Where(x => x.ART_ID == Stale.Rachunek.Linijki[idx1].DSL_ARTID)
-                            .OrderBy(x => x.ZGM_Skrot).ToList();
+                        _grupy[1] = GrupyDlaLinijki(idx1);
                     }
                 }
             }
@@ -783,6 +769,17 @@
             return idx;
         }
 
+        /// <summary>
+        /// Returns the modification groups of the article on the bill line at idx, ordered by
+        /// ZGM_Skrot. The index must already be valid.
+        /// </summary>
+        List<GrupaModyfikacji> GrupyDlaLinijki(int idx)
+        {
+            int artId = Stale.Rachunek.Linijki[idx].DSL_ARTID;
+            return Stale.Zgm.Where(x => x.ART_ID == artId)
+                .OrderBy(x => x.ZGM_Skrot).ToList();
+        }
+
         void ShowAlert(string msg, Action? afterOk = null)
         {
             // A theme of 0 makes the builder use the activity's default alert theme.
